Most checks in the menu scene tests are bare `Assert.True` or `Assert.False` calls on flags such as `activeSelf`, `quitRequested` and `AudioListener.pause`. When one fails, xUnit reports only "expected True, got False", with no hint of which button, map or state was wrong.

Two failures are worse still:
- If the scene builds no pause button, the pause test dies with a null reference.
- If the figure never reaches the tutorial, the walk test gives no clue where it stopped.

Each failure should say what was expected and show the state involved, so a broken menu script can be found from the test output alone.

The three tests in this class drive menu scripts through `Host.Step`, `Host.Click` and `Input.mousePosition`. They check the outcome mostly with `Assert.True` and `Assert.False` on plain booleans:
- the black cover and highlight objects' `activeSelf`;
- the pause menu's `activeSelf`;
- `Application.quitRequested`;
- `AudioListener.pause`.

xUnit cannot say anything useful about a bare boolean. It prints that it expected True and got False. When several such checks sit in one test, the line number is the only clue, and a line number says nothing about which object was in which state.

Some checks are already fine. The `Assert.Equal` checks report both values, whether they compare strings, vectors or `Time.timeScale`. `Assert.Equal("Stand", walker.status)`, for example, already shows the actual status. I leave those alone. xUnit's `Assert.Equal` has no message overload for these types anyway. Turning them into `Assert.True(a == b, ...)` would make their output worse, not better.

`Assert.True(bool, string)` and `Assert.False(bool, string)` do take a user message. So I add a message to every boolean check in the file. Each message says which object or flag was meant to be in which state.

Where the interesting state is not the flag itself, the message carries that state. The clearest case is the walk to the tutorial. The test asserts the result of `Host.StepUntil(() => Application.loadedLevelName != null, 200)`. If the figure never arrives, the failure only says the predicate never held. It does not say whether:
- the click was ignored and the figure is still standing;
- the figure walked but stalled short of the island;
- the figure arrived but the scene load was never issued.

The message should carry the figure's position and `walker.status` at the moment the wait ran out. C# evaluates arguments left to right, so the interpolated message is built after `StepUntil` has returned. It therefore reflects the state after the 200 frames, which is exactly what I want to see.

Take a figure stuck at, say, `(-1.5, 2, 0)` with status "Walk". Today that prints only "Assert.True() Failure". With the message it names that position and status, which points at the movement code rather than at `MapChoose` or `MapManager`.

The pause test has a harder failure. It opens with `GameObject.Find("PauseButton").GetComponent<PauseButton>()`. If `Scene` stops creating an object by that name, `Find` returns null, and the test ends in a `NullReferenceException` thrown from the test body. That looks like a bug in the test, not a missing object in the scene. If the object exists but has no `PauseButton` component, `pause` is null. The failure then surfaces later, at `pause.Paused()`, just as cryptically.

I split the lookup into two steps:
- find the object, and assert it is not null with a message saying `Scene()` built no `PauseButton`;
- get the component, and assert that too.

This adds checks but loosens nothing. A scene that passes today still passes, since it must already have both. A test cannot go further without them.

The world map test has a similar ambiguity. After clicking the locked Map1 and stepping 50 frames, it checks only that the figure's status is still "Stand". If a bug made `MapChoose` load the scene directly on click, skipping the walk, the status check would pass. The failure would then appear later, at the `StepUntil`: `loadedLevelName` would already be "Map1", so `StepUntil` would return at once, and the `Assert.Equal("Tutorial", ...)` would fail far from the real cause.

The later `StepUntil` only works if `loadedLevelName` is still null at that point. So asserting right after the locked click that no scene has loaded is both a sharper check and a clearer error. The message names the scene that did load.

I considered also checking that the figure's position is unchanged after the locked click. Its starting position depends on how `Soldier_MapWorld` handles the cleared `originPoint`, which I would have to check elsewhere. The status check together with the no-load check already covers the case, so I leave position out.

In the text button test, I considered asserting before the clicks that the pause menu is open right after `pause.Paused()`. That would make the Resume check meaningful, since a menu that never opened would pass "must be closed" trivially. But the pause test asserts the open menu only after a `Host.Step()`. Whether `Paused` opens it in the same frame is not something these lines establish, so I will not pin it down here.

For the same reason, I do not add a check that `Application.quitRequested` starts false. The file shows that World's constructor clears `originPoint`. It does not show that it clears the quit flag. Asserting that flag is false would build in an assumption about the test host that is probably true but not verified here. The Resume, Exit and WorldMap checks get messages only.

The pause test's remaining booleans are handled the same way:
- the menu is open after pausing;
- sound is muted after the first press and unmuted after the second;
- the menu stays closed once `Manager.levelEnd` is set;
- Escape requests quit.

The two sound messages must differ. Otherwise a failure would not tell which press misbehaved, and that is the whole point of the change. The level end message names `levelEnd`, because that is the state that is supposed to block pausing.

The `Assert.True(Application.quitRequested);` line appears in both the text button test and the pause test. Each change is anchored on neighbouring lines so each test gets its own message. The Exit button message says the click should request quit. The Escape message says the key should request quit after the level ended.

Nothing about what the tests assert changes. Every condition is the same expression as before, except for the two additions:
- the `PauseButton` lookup is now asserted;
- no scene may load after clicking a locked map.

Both hold on any run that passes today. The comments above each block still describe the behaviour correctly, so none need mending. No names other code uses are touched; these are test methods only. The messages avoid formatting floats beyond what Unity's `Vector3` string already gives, so they add no rounding checks of their own.

For a concrete contrast, suppose `SoundButton_Press` stopped toggling and always set `AudioListener.pause` to true. Today the test fails at the second sound check with a bare "Assert.False() Failure". Afterwards the same failure reads that the second `SoundButton_Press` should unmute the audio, which names the faulty step directly.

Likewise, suppose `Scene(brain: 0)` dropped the pause button. Today that is a `NullReferenceException`. Afterwards the test fails on an assertion saying the scene built no object named `PauseButton`.

@@ -36,27 +36,36 @@
 			maps[i].objSldMon = figure;
 		}
 		Host.Step();
-		Assert.False(maps[0].blackBG.activeSelf);
-		Assert.True(maps[1].blackBG.activeSelf);
+		Assert.False(maps[0].blackBG.activeSelf,
+			"Map0 (Tutorial) should start unlocked, but its black cover is still on");
+		Assert.True(maps[1].blackBG.activeSelf,
+			"Map1 is locked, but its black cover was hidden");
 
 		// Hovering the locked map shows no highlight, and clicking it leaves the figure standing.
 		Input.mousePosition = new Vector3(0, 2, 0);
 		Host.Step();
-		Assert.False(maps[1].mouseOverBG.activeSelf);
+		Assert.False(maps[1].mouseOverBG.activeSelf,
+			"hovering locked Map1 should not show its highlight");
 		Host.Click(maps[1].gameObject);
 		Host.Step(50);
 		Assert.Equal("Stand", walker.status);
+		Assert.True(Application.loadedLevelName == null,
+			$"clicking locked Map1 should load nothing, but scene \"{Application.loadedLevelName}\" was loaded");
 		Input.mousePosition = new Vector3(-3, 2, 0);
 		Host.Step();
-		Assert.True(maps[0].mouseOverBG.activeSelf);
+		Assert.True(maps[0].mouseOverBG.activeSelf,
+			"hovering unlocked Map0 at (-3, 2) should show its highlight");
 		Input.mousePosition = new Vector3(9, 9, 0);
 		Host.Step();
-		Assert.False(maps[0].mouseOverBG.activeSelf);
+		Assert.False(maps[0].mouseOverBG.activeSelf,
+			"Map0's highlight should hide once the mouse moves off it");
 
 		// Clicking the tutorial sends the figure there at speed 100; the scene loads only after it
 		// arrives, within 200 frames.
 		Host.Click(maps[0].gameObject);
-		Assert.True(Host.StepUntil(() => Application.loadedLevelName != null, 200));
+		Assert.True(Host.StepUntil(() => Application.loadedLevelName != null, 200),
+			$"no scene loaded within 200 frames of clicking the tutorial; the figure is at " +
+			$"{figure.transform.position} with status \"{walker.status}\"");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal("Tutorial", MapManager.mapName);
 
@@ -96,9 +105,11 @@
 		// scene on the next step.
 		pause.Paused();
 		Host.Click(b[2]);
-		Assert.False(pause.PauseMenu_PopUp.activeSelf);
+		Assert.False(pause.PauseMenu_PopUp.activeSelf,
+			"clicking the Resume text button should close the pause menu");
 		Host.Click(b[1]);
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested,
+			"clicking the Exit text button should request quit");
 		Host.Click(b[0]);
 		Host.Step();
 		Assert.Equal("WorldMap", Application.loadedLevelName);
@@ -108,7 +119,10 @@
 	public void PauseSpeedSoundAndEscape()
 	{
 		Scene(brain: 0);
-		PauseButton pause = GameObject.Find("PauseButton").GetComponent<PauseButton>();
+		GameObject pauseObj = GameObject.Find("PauseButton");
+		Assert.True(pauseObj != null, "Scene() built no object named PauseButton");
+		PauseButton pause = pauseObj.GetComponent<PauseButton>();
+		Assert.True(pause != null, "the PauseButton object has no PauseButton component");
 		GameObject buttons = Obj("Buttons");
 		buttons.AddComponent<Animator>();
 		SpeedButton speed = buttons.AddComponent<SpeedButton>();
@@ -124,7 +138,8 @@
 		speed.SpeedButton_Press();
 		pause.Paused();
 		Host.Step();
-		Assert.True(pause.PauseMenu_PopUp.activeSelf);
+		Assert.True(pause.PauseMenu_PopUp.activeSelf,
+			"Paused() should open the pause menu");
 		Vector3 at = bandit.transform.position;
 		// While paused, the bandit must not move at all.
 		Host.Step(10);
@@ -134,16 +149,20 @@
 		Assert.Equal(1, Time.timeScale);
 
 		sound.SoundButton_Press();
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause,
+			"the first SoundButton_Press should mute the audio");
 		sound.SoundButton_Press();
-		Assert.False(AudioListener.pause);
+		Assert.False(AudioListener.pause,
+			"the second SoundButton_Press should unmute the audio");
 
 		// With the level ended, pausing does nothing, and Escape requests quit.
 		Manager.levelEnd = true;
 		pause.Paused();
-		Assert.False(pause.PauseMenu_PopUp.activeSelf);
+		Assert.False(pause.PauseMenu_PopUp.activeSelf,
+			"Paused() should not open the pause menu once Manager.levelEnd is set");
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested,
+			"pressing Escape after the level ended should request quit");
 	}
 }
